Every full flush of the event list sets up another periodic free-draw check without ending the previous one, so after several flushes the same check probably runs several times per tick over the same activities. The check also keeps running after the last lottery activity is removed and after the manager is cleared. We want at most one periodic check, running only while there are lottery activities to look at. An activity added to an empty list must be re-checked too, and removing the last one should bring the free-draw count up to date straight away.

The free-draw check is the one piece of work here that repeats for the whole session. InitAllLotteryAct registers it with CountDownManager using a duration of float.MaxValue, so it never ends by itself in practice. The only cancel is in the else branch, which is reached when the rebuilt list is empty. When the list has entries, the code registers a new countdown and writes it over mLotteryCountDown, whatever that field held before.

That overwrite is the root of the waste. The handle is the only thing this code ever passes to CancleCountDown, so once it is replaced, the older registration cannot be stopped from here. CountDownManager probably does not merge registrations that share a callback. That still has to be checked, but even if it does merge them, relying on it here is fragile when this class already holds the handle it needs to cancel properly.

Take two lotteries and three flushes in one session. Under the present lines the count is 2 each time, so RegisterCountDown is called three times and cancel is never called. Three callbacks are left alive, and a tick passes over six entries to learn what two would tell it. Under the new lines each flush first cancels the held countdown and then registers one. After the third flush one callback is alive and a tick covers two entries. The cost then follows the number of activities and not the number of flushes.

I considered keeping a running countdown across flushes and registering only when the field is null. It saves a cancel and a register per flush, but it trusts that a non-null handle still ticks. If CountDownManager ever drops its registrations on its own, the field would stay non-null and the check would silently stop for good. Cancelling and registering again on each flush keeps today's property that a flush always leaves a fresh countdown behind. The flush calls CheckFreeLotteryTimes directly just before, so restarting the interval loses nothing.

The flush is not the only way the list changes size. DeleteLotteryAct can remove the last entry, and today that leaves the countdown ticking over an empty list. Stopping it there is the natural counterpart, but it has a catch: the next tick is what would currently bring the stored free count down. If I only cancelled, a list that had one free draw could keep reporting 1 after its activity is gone.

So when the removal empties the list, I run CheckFreeLotteryTimes once and only then stop the countdown. With a single activity and a stored count of 1, the present lines remove the entry, raise GELotteryFlushUI and leave the 1 in place until a later tick. With the new lines the count falls to 0 in the same call, after GELotteryFlushUI has been added, and the change notification goes out at that point. That is slightly earlier than now, and it is the one timing difference listeners can notice on removal. If other activities remain, nothing extra happens and the countdown carries on.

Stopping on an empty list means the addition path has to be able to start again. ModifyLotteryAct therefore asks for the countdown after appending a new activity. The start helper does nothing when a countdown is already held, so adding a second or third lottery never stacks another one. It also closes an existing gap: when a flush finds no lotteries, the countdown is cancelled, and an activity added afterwards currently gets no periodic check until another flush comes along.

Clear needs the same care. It drops the config and unregisters both event handlers, so the list gets no further updates from them, yet the countdown goes on calling into the manager. I stop it there as well and extend the comment in Init that says what Clear does. If Init runs again, the next flush with lotteries starts a new countdown. I assume a flush follows a new Init, and that is worth confirming during review.

I put the register and cancel calls into two small private helpers, since four methods now need one or both. The guards live with them: start returns if a countdown is held or the list is empty, and stop returns if none is held. The arguments to RegisterCountDown stay exactly as they are, so the tick interval does not move. The panels and tab items use the selection, the draw result, the display config and the static price, top-up and draw-request helpers, none of which is touched.

A test should count live registrations against a fake CountDownManager: one after several flushes with lotteries, none after a flush without any, one after adding to an empty list, and still one after adding another. It should also pin that deleting the last activity leaves a free count of 0 and no registration, that deleting one of two keeps the countdown, and that calling Clear twice cancels only once.

@@ -163,7 +163,7 @@
     {
 		// Registers the loader for the lottery_show config with Clear as its second callback, then
 		// subscribes to full event flushes and single-event changes. Clear drops the config and
-		// removes both subscriptions.
+		// removes both subscriptions, and it stops the free-draw countdown.
 		Singleton<ConfigLoaderManager>.GetInstance().AddLoadConfigFunction(Common.EConfigID.eLotteryShowConfig, "lottery_show", LoadLotteryShowCfg, Clear);
         
         Singleton<ClientEventExManager>.GetInstance().RegisterEventsFlushHandle(InitAllLotteryAct);
@@ -191,6 +191,8 @@
     public void Clear()
     {
         mLotteryCfg = null;
+        // The list gets no more updates after this, so there is nothing left to re-check.
+        StopFreeLotteryCountDown();
         Singleton<ClientEventExManager>.GetInstance().UnRegisterEventsFlushHandle(InitAllLotteryAct);
         Singleton<ClientEventExManager>.GetInstance().UnRegisterEventChangeHandle(ModifyLotteryAct);
     }
@@ -227,17 +229,36 @@
         // GEHasFreeLotteryTimesChanged.
         mFreeLotteryTimes = 0;
         CheckFreeLotteryTimes(0f);
-        if (mAllLotteryActList.Count > 0)
-        {
-            // With at least one lottery, the check is rerun through a countdown registered with a
-            // duration of float.MaxValue. With no lotteries, an existing countdown is cancelled.
-            mLotteryCountDown = Singleton<CountDownManager>.GetInstance().RegisterCountDown(float.MaxValue, CheckFreeLotteryTimes, null, CountDownManager.TimeChangeType.Minute, 0f, CountDownManager.TimeType.UnityEngineTime, CountDownManager.TimeTrendType.Down);
-        }
-        else if(mLotteryCountDown != null)
-        {
-            Singleton<CountDownManager>.GetInstance().CancleCountDown(ref mLotteryCountDown);
-            mLotteryCountDown = null;
-        }
+        // The countdown of the previous flush is cancelled first, so repeated flushes never leave
+        // more than one running. With no lotteries, none is started again.
+        StopFreeLotteryCountDown();
+        StartFreeLotteryCountDown();
+    }
+    /// <summary>
+    /// 开始免费次数的倒计时检测
+    /// </summary>
+    private void StartFreeLotteryCountDown()
+    {
+        // Does nothing while a countdown is already held or when there is no lottery to check, so
+        // it can be called after every addition.
+        if (mLotteryCountDown != null || mAllLotteryActList.Count == 0)
+        {
+            return;
+        }
+        // The duration of float.MaxValue keeps the check running until it is cancelled.
+        mLotteryCountDown = Singleton<CountDownManager>.GetInstance().RegisterCountDown(float.MaxValue, CheckFreeLotteryTimes, null, CountDownManager.TimeChangeType.Minute, 0f, CountDownManager.TimeType.UnityEngineTime, CountDownManager.TimeTrendType.Down);
+    }
+    /// <summary>
+    /// 停止免费次数的倒计时检测
+    /// </summary>
+    private void StopFreeLotteryCountDown()
+    {
+        if (mLotteryCountDown == null)
+        {
+            return;
+        }
+        Singleton<CountDownManager>.GetInstance().CancleCountDown(ref mLotteryCountDown);
+        mLotteryCountDown = null;
     }
     /// <summary>
     /// 检测所有的抽奖活动的免费次数
@@ -323,6 +344,8 @@
         }
         //没找到，增加
         mAllLotteryActList.Add(changedEvent);
+        // The list may have been empty until now, in which case no countdown is running.
+        StartFreeLotteryCountDown();
         Singleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GELotteryFlushUI);
     }
     /// <summary>
@@ -348,6 +371,13 @@
             // position. A CurSelectIndex past the new end is reset by GetCurLotteryAct.
             mAllLotteryActList.RemoveAt(i);
             Singleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GELotteryFlushUI);
+            if (mAllLotteryActList.Count == 0)
+            {
+                // No later tick will correct the free count once the countdown has stopped, so it
+                // is brought up to date here first.
+                CheckFreeLotteryTimes(0f);
+                StopFreeLotteryCountDown();
+            }
             return;
         }
     }
